The walk from sections down to headers, footers and body items is harder to follow than it should be. The test for whether a header or footer has a real watermark is spelled out twice and could drift apart. The section loop hides its bounds inside an endless loop, the body item walk repeats the same casts, and it checks for a null collection only after having already iterated it. Please simplify these spots so each rule is stated once and reads directly. The exported text and its order must stay exactly as they are.

The aim here is readability without any movement in the output. Four methods are involved: WriteSections, WriteBodyItems, GetWatermarkText and WriteHeaderFooter. Each of them makes a simple decision in a roundabout way, and in one case the same decision is made in two places. None of this gives wrong text today, so the measure of success is that every buffer receives the same pieces in the same sequence as before.

The duplication that matters most is the watermark rule. GetWatermarkText returns an empty string when the watermark is null or its Type is WatermarkType.NoWatermark, and WriteHeaderFooter repeats that same pair of conditions to decide whether an item-less header can be skipped. The two have to agree. If someone adjusts only one of them, a header might write its prefix and closing "} }" around nothing, or be dropped although it has a watermark to draw. I want that rule to live in one small predicate, IsWatermarkSet, used by both.

I let the predicate take the WatermarkBase and not the HeaderFooter. GetWatermarkText already holds the watermark in a local and needs it afterwards for the conversion, so passing the object avoids reading the property again there. In WriteHeaderFooter the property is now read once where the present condition can read it twice. That is probably a plain getter, so I expect no effect from it. An alternative would be to call GetWatermarkText first and skip on an empty result, but that would tie skipping to what the conversion returns, and a set watermark that happens to convert to an empty string would then behave differently.

Concretely, take a header with zero items and a watermark of type NoWatermark. Today the outer condition Items.Count <= 0 holds, the inner one holds through the type comparison, and the method returns with nothing written. With the predicate, IsWatermarkSet gives false, its negation is true, and the method returns just the same. Give that header a TextWatermark type instead and the inner condition fails today, so the prefix, the converted watermark and "} }" are written. The predicate then gives true, the combined condition is false, and the same pieces follow.

Once the rule is out of the way, GetWatermarkText no longer needs its result variable. It starts as string.Empty, is returned early in one branch and overwritten in the two others. Returning directly from each branch says the same thing: empty for no watermark, the text conversion for TextWatermark, and the picture conversion for every other type. I keep that last fallback as it is, because narrowing it to one named picture type would change what an unexpected type does.

WriteSections runs a while (true) whose first statement is the exit check, with the increment at the far end of the body. That is a counted loop in disguise, and nothing between the check and the increment uses continue in a way that would matter. I turn it into a for loop and still take the section count once before the loop, so the bound is not re-evaluated. With two sections the present loop handles indexes 0 and 1 and breaks when num reaches 2; the for loop visits 0 and 1 and stops at 2. A foreach would be shorter still, but I would have to check how that collection enumerates, and the index form needs no such assumption.

In WriteBodyItems each item is tested with is and then cast again with as, and for a structure tag the cast is written three times in all. I take both casts once at the top of the iteration and test the locals for null. For reference types that gives the same answer as is, including for a null item, which matches neither branch and falls through to WriteTable. A structure tag without content also still falls through: its SDTContent is null, the second condition fails, and WriteTable receives documentObject as Table, which is null for a tag. Whether WriteTable tolerates that still has to be checked, but it is what happens today and I leave it alone.

The null check after the loop is misleading. The foreach runs over items first, so a null collection throws before the condition is ever reached, and items != null is always true at that point. I drop it and trim the comment that speaks of a non-null collection. Moving the check ahead of the loop would be the other option, but that would turn an exception into silence, which is a change of behaviour and not a simplification.

This method deserves the most care because it is shared: table cells, text boxes, footnotes and comments all send their items through it, besides the headers and footers handled here. Its signature stays as it is, and so does the marker written for an empty collection. No caller has to be touched.

A test should pin the output of a small document before and after. I would use two sections, a body mixing a paragraph, a table and a structure tag with nested paragraphs, and one empty body for the marker. For headers I would cover three item-less cases: null watermark, NoWatermark and a text watermark. The first two must write nothing and the third must write its full block. Comparing the whole exported string is the right check, since order is as important as content.

@@ -35,17 +35,12 @@
 	private void WriteSections()
 	{
 		WriteBackground();
-		int num = 0;
-		int num2 = this.document.Sections.Count;
-		while (true)
-		{
-			if (num >= num2)
-			{
-				break;
-			}
+		int num = this.document.Sections.Count;
+		for (int i = 0; i < num; i++)
+		{
 			// Footnote and endnote flags are reset so each section starts numbering state afresh.
 			this.endnotesStarted = (this.footnotesStarted = false);
-			Section section = this.document.Sections[num];
+			Section section = this.document.Sections[i];
 			this.WriteSection(section);
 			this.WriteSectionContent(section);
 			this.CloseOpenFields();
@@ -55,7 +50,6 @@
 			this.bodyBuffer = null;
 			this.TableBuffer().Append(this.EndnoteBuffer());
 			this.endnoteBuffer = null;
-			num++;
 		}
 	}
 
@@ -100,24 +94,26 @@
 		// to WriteTable.
 		foreach (DocumentObject documentObject in items)
 		{
-			if (documentObject is Paragraph)
+			Paragraph paragraph = documentObject as Paragraph;
+			StructureDocumentTag structureTag = documentObject as StructureDocumentTag;
+			if (paragraph != null)
 			{
-				this.WriteParagraphContent(documentObject as Paragraph);
+				this.WriteParagraphContent(paragraph);
 			}
-			else if (documentObject is StructureDocumentTag
-				&& (documentObject as StructureDocumentTag).SDTContent != null
-				&& (documentObject as StructureDocumentTag).SDTContent.Items != null)
+			else if (structureTag != null
+				&& structureTag.SDTContent != null
+				&& structureTag.SDTContent.Items != null)
 			{
-				this.WriteBodyItems((documentObject as StructureDocumentTag).SDTContent.Items);
+				this.WriteBodyItems(structureTag.SDTContent.Items);
 			}
 			else
 			{
 				this.WriteTable(documentObject as Table);
 			}
 		}
-		// An empty (non-null) collection still writes a marker, so an empty body or header leaves
+		// An empty collection still writes a marker, so an empty body or header leaves
 		// a trace in the output.
-		if (items != null && items.Count <= 0)
+		if (items.Count <= 0)
 		{
 			this.EndnoteBuffer().Append(this.separator + BookmarkStart.b("", 0));
 		}
@@ -145,33 +141,31 @@
 	{
 		// Returns an empty string when there is no watermark. Any type other than a text watermark
 		// is treated as a picture watermark.
-		string result = string.Empty;
 		WatermarkBase watermark = headerFooter.Watermark;
-		if (watermark == null || watermark.Type == WatermarkType.NoWatermark)
-		{
-			return result;
+		if (!this.IsWatermarkSet(watermark))
+		{
+			return string.Empty;
 		}
 		if (watermark.Type == WatermarkType.TextWatermark)
 		{
-			result = this.ConvertTextWatermark(watermark as TextWatermark);
-		}
-		else
-		{
-			result = this.ConvertPictureWatermark(watermark as PictureWatermark);
-		}
-		return result;
+			return this.ConvertTextWatermark(watermark as TextWatermark);
+		}
+		return this.ConvertPictureWatermark(watermark as PictureWatermark);
+	}
+
+	private bool IsWatermarkSet(WatermarkBase watermark)
+	{
+		// A watermark object of type NoWatermark counts as no watermark at all.
+		return watermark != null && watermark.Type != WatermarkType.NoWatermark;
 	}
 
 	private void WriteHeaderFooter(string prefix, HeaderFooter headerFooter)
 	{
 		// A header or footer is skipped only when it has no items and no real watermark. One with
 		// only a watermark still writes its prefix, the watermark text and the closing "} }".
-		if (headerFooter.Items.Count <= 0)
-		{
-			if (headerFooter.Watermark == null || headerFooter.Watermark.Type == WatermarkType.NoWatermark)
-			{
-				return;
-			}
+		if (headerFooter.Items.Count <= 0 && !this.IsWatermarkSet(headerFooter.Watermark))
+		{
+			return;
 		}
 		this.EndnoteBuffer().Append(prefix);
 		this.EndnoteBuffer().Append(this.GetWatermarkText(headerFooter));
